Stepping a date axis month by month or year by year from a month's last day drifts: January 31 leads to February 28, then March 28. Let callers ask for steps that stay on month ends, with existing calls giving the same dates as today.

AddDateInterval takes one serial and returns the next, so its only knowledge of the starting day is the serial it receives. The comment above it already says that AddMonths clamps to the end of a shorter month. Once a step has been clamped, the next call starts from the lower day and never climbs back. From January 31, 2021, single-month steps give February 28, then March 28, then April 28. Ticks meant to sit on month ends slide to an arbitrary day. Yearly steps have the same flaw around February 29.

I want this as an optional trailing argument, keepMonthEnd, that defaults to false. Making it the only behaviour would be wrong, because a serial on April 30 may mean "the 30th" just as well as "the end of the month", and only the caller knows which. The existing callers pass five arguments, so they still compile and get the same serials. None of them asks for month ends yet; that is a separate decision for whoever draws the ticks. Having callers multiply the amount from a fixed start would also avoid the drift, but it would not help code that only holds the previous serial.

With the option on, the start is tested against DateTime.DaysInMonth, and if it is the last day, the computed date moves forward to the last day of its own month. The February 28, 2021 step then gives March 31, and the next gives April 30. A start on January 30 is not a month end, so it still gives February 28; stepping on from there does snap to March 31, which the comment should mention. Day steps on a day-based axis must be left out, or January 31 plus one day would jump to February 28 instead of February 1.

Tests should pin the January 31 chain with the option off and on, February 29, 2020 stepped by a year at a time until 2024 gives February 29 again, a negative month amount, a mid-month start that is unaffected, and the day-step case.

@@ -427,9 +427,12 @@
 	/// The base unit limits which interval units are honoured: Days allows days, months and years,
 	/// Months allows months or years, and every other base unit adds years. DateTime.AddMonths
 	/// clamps the day to the end of a shorter month, so January 31 plus one month gives the last
-	/// day of February.
-	/// </summary>
-	internal static int AddDateInterval(DateUnit baseUnit, DateUnit intervalUnit, int amount, int serial, bool use1904)
+	/// day of February. With keepMonthEnd set, a month or year step that starts on the last day of
+	/// a month also ends on one, so February 28, 2021 plus one month gives March 31. Only the given
+	/// serial is examined, so a date that an earlier step clamped to a month end counts as one. Day
+	/// steps ignore the option.
+	/// </summary>
+	internal static int AddDateInterval(DateUnit baseUnit, DateUnit intervalUnit, int amount, int serial, bool use1904, bool keepMonthEnd = false)
 	{
 		DateTime value = ConvertSerialToDate((double)serial, use1904);
 		DateTime dateTime;
@@ -463,6 +466,14 @@
 		{
 			dateTime = value.AddYears(amount);
 		}
+		bool dayStep = baseUnit == DateUnit.Days && intervalUnit == DateUnit.Days;
+		if (keepMonthEnd && !dayStep && value.Day == DateTime.DaysInMonth(value.Year, value.Month))
+		{
+			// AddMonths and AddYears never raise the day, so a longer target month needs the
+			// missing days added.
+			int lastDay = DateTime.DaysInMonth(dateTime.Year, dateTime.Month);
+			dateTime = dateTime.AddDays(lastDay - dateTime.Day);
+		}
 		return ConvertDateToSerial(dateTime, use1904);
 	}
 
